The Add box in the finance symbol picker takes exactly one symbol. Typing several at once, such as "aapl, msft t", puts the whole text into a single stock parameter, commas and spaces included, and ticks no box. Stray spaces around a single symbol are also copied into the URL, and a box holding only spaces still enables Add. The box should accept several symbols separated by commas, semicolons or spaces. Each should be added as its own stock parameter, in the order typed, with its box ticked. Blank input should not count as a symbol.

Today cmdAdd_Click builds one parameter from the whole of txtSymbol.Text: strParameter is "&stock=" plus the lower-cased text, with no trimming and no splitting. If that parameter already sits in txtURL it is cut out, then the parameter goes on the end. After that the caret is moved to the end, FindControlByTag is called with the upper-cased text, and the box is cleared. txtSymbol_TextChanged enables cmdAdd whenever the text is not empty, and switches AcceptButton between cmdAdd and cmdOK.

So the method really assumes a clean, single symbol. For input "aapl, t" it appends "&stock=aapl, t" to the URL and looks up the tag "AAPL, T", which matches no box. For " aapl" it appends "&stock= aapl", and the box tagged "AAPL" stays unticked because " AAPL" is not equal to it, and FindControlByTag compares tags exactly. For "   " the Add button is enabled and pressing Enter appends "&stock=   ". None of these are useful URLs, and frmFinance_Load later reads the stock parameters back by tag, so a malformed one will never tick anything when the dialog is reopened.

What I want is for the typed text to be broken into symbols first, and for each symbol to be added exactly as a single typed symbol is added today. I plan to put the per-symbol work into its own private method, AddSymbol, which keeps the current body: seed the base address if txtURL is empty, drop any existing whole-match copy of the parameter, append the parameter, then tick the matching box. cmdAdd_Click then only loops over the pieces, places the caret once at the end, and clears txtSymbol. The splitting lives in a small static helper, SplitSymbols, which uses String.Split on commas, semicolons and spaces with StringSplitOptions.RemoveEmptyEntries, so runs of separators and leading or trailing spaces produce no empty pieces.

I prefer a shared helper over inlining the Split call, because txtSymbol_TextChanged has to make the same decision. Add should be enabled only when at least one symbol would actually be added, so the test there becomes SplitSymbols(txtSymbol.Text).Length > 0. With that, a box of spaces leaves Add disabled and keeps cmdOK as the AcceptButton, which matches the existing rule that Enter presses OK once there is nothing to add.

An alternative would be to trim the text and reject anything containing a separator. That would fix the stray-space case, but it turns a natural way of typing a list into an error for no benefit. Another would be to run the existing removal and append once on the joined text, but the whole-match logic (the search for strParameter + "&") only makes sense per parameter, so looping over single symbols is the simplest correct shape.

Moving the caret handling out of the per-symbol path is safe. Before, the caret was placed at the end of txtURL and then the box was ticked, and ticking a box that was unticked raises chkSymbol_CheckedChanged, which also places the caret at the end. Now every symbol is appended and ticked first, and then cmdAdd_Click selects txtURL and puts the caret at the end once. The final state is the same: focus in txtURL and the newest symbol in view.

Repeated symbols in one entry behave well. For "aapl aapl" the first pass appends "&stock=aapl" and ticks the AAPL box, whose handler removes and re-appends the same parameter, leaving one copy. The second pass finds the parameter already present as a whole match, cuts it out and appends it again. The box is already checked, so no further event fires, and the URL still holds one copy at the end. A symbol already in the URL before the add is moved to the end, as the existing comment promises, and that comment stays true because AddSymbol keeps that logic unchanged.

As a worked example, take a URL ending in "?&stock=t" and the input "aapl, msft". Under the present lines the URL becomes "...?&stock=t&stock=aapl, msft" and no box is ticked. Under the new lines the URL becomes "...?&stock=t&stock=aapl&stock=msft", and the boxes tagged "AAPL" and "MSFT" are ticked if the form has them. A single clean symbol such as "t" gives exactly what it gives today: "&stock=t" is removed and re-appended, and the T box is ticked.

Nothing the caller relies on changes. The constructor, the URL property and the OK and Cancel behaviour are untouched, so the crawl editor still passes its finance URL in and reads finance.URL back only after OK. Symbols are still lower-cased for the URL and upper-cased for tag lookup. Characters other than the three separators are passed through as typed, as they are today. I also need to reword the comment in txtSymbol_TextChanged, since it now speaks of a single symbol and of the box being empty, and to document the accepted separators where they are split.

A test should cover several things. "aapl, msft" should produce two separate stock parameters in typed order and tick both boxes. " aapl " should give "&stock=aapl" with its box ticked. A box of only commas and spaces should leave cmdAdd disabled with cmdOK as AcceptButton. "aapl aapl" should leave a single copy of the parameter. A plain single symbol should give the same URL as before.

@@ -56,16 +56,31 @@
 			txtURL.ScrollToCaret();
 		}
 		private void txtSymbol_TextChanged(object sender, EventArgs e) {
-			cmdAdd.Enabled = !string.IsNullOrEmpty(txtSymbol.Text);
-			// While typing a symbol, Enter adds it instead of pressing OK; once the box is empty
-			// again (as after Add), Enter presses OK.
+			cmdAdd.Enabled = SplitSymbols(txtSymbol.Text).Length > 0;
+			// While the box holds at least one symbol, Enter adds them instead of pressing OK; once
+			// it holds none (empty, as after Add, or only separators), Enter presses OK.
 			AcceptButton = cmdAdd.Enabled ? cmdAdd : cmdOK;
 		}
 		private void cmdAdd_Click(object sender, EventArgs e) {
+			// Several symbols may be typed at once, separated by commas, semicolons or spaces; each
+			// is added in the order typed, exactly as a single symbol would be.
+			foreach(string strSymbol in SplitSymbols(txtSymbol.Text)) {
+				AddSymbol(strSymbol);
+			}
+			txtURL.Select();
+			// Caret goes to the end so the newest symbol stays in view.
+			txtURL.SelectionStart = txtURL.Text.Length;
+			txtURL.ScrollToCaret();
+			txtSymbol.Text = string.Empty;
+		}
+		/// <summary>
+		/// Appends one symbol to the URL as a stock parameter and ticks its box, if the form has one.
+		/// </summary>
+		private void AddSymbol(string strSymbol) {
 			if(string.IsNullOrEmpty(txtURL.Text)) {
 				txtURL.Text = "http://data.vendor.example/stocks.php?";
 			}
-			string strParameter = "&stock=" + txtSymbol.Text.ToLower();
+			string strParameter = "&stock=" + strSymbol.ToLower();
 			string strURL = txtURL.Text;
 			// An existing copy is removed first, so re-adding moves the symbol to the end rather
 			// than duplicating it. The parameter is matched whole, as when a box is unticked.
@@ -74,16 +89,12 @@
 				strURL = txtURL.Text.Substring(0, i) + txtURL.Text.Substring(i + strParameter.Length);
 			}
 			txtURL.Text = strURL + strParameter;
-			txtURL.Select();
-			txtURL.SelectionStart = txtURL.Text.Length;
-			txtURL.ScrollToCaret();
 			// Ticking a box that was unticked raises chkSymbol_CheckedChanged, which removes and
 			// re-appends the same parameter, leaving one copy.
-			Elegant.Ui.CheckBox symbol = FindControlByTag(txtSymbol.Text.ToUpper());
+			Elegant.Ui.CheckBox symbol = FindControlByTag(strSymbol.ToUpper());
 			if(symbol != null) {
 				symbol.Checked = true;
 			}
-			txtSymbol.Text = string.Empty;
 		}
 		private void txtURL_TextChanged(object sender, EventArgs e) {
 			cmdOK.Enabled = !string.IsNullOrEmpty(txtURL.Text);
@@ -96,6 +107,13 @@
 		}
 		private void cmdCancel_Click(object sender, EventArgs e) {
 			Close();
+		}
+		/// <summary>
+		/// Splits typed text into symbols at commas, semicolons and spaces, dropping empty pieces,
+		/// so stray or repeated separators never become symbols.
+		/// </summary>
+		private static string[] SplitSymbols(string strText) {
+			return strText.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 		/// <summary>
 		/// Searches only the form's direct children, matches the exact CheckBox type, and compares
